A filtered ContentProviders view can be created from only one SelectionFilter at a time, so callers with several independent conditions must merge them first or stack views. Let CreateFilteredView take several filters in one call and return one read-only view. Single-filter calls must keep working as they do.

CreateFilteredView takes exactly one SelectionFilter. It creates a parentless collection, initialises it from the source collection, adds the filter's text to SelectionSettings.CustomFilters and then marks the view read-only. CustomFilters is already something conditions are added to, so the limit to one condition comes only from the method's signature. A caller with two conditions has to fold them into one filter, or probably build a view on top of another view and throw the intermediate one away.

I want an overload that takes the first filter plus any number of further ones, with the present method handing over to it with an empty array. Simply widening the existing signature would also serve ordinary calls, but it would break code that passes the method as a delegate taking one filter. An overload taking only an array would make a bare null argument ambiguous. Keeping a required first filter avoids that and also rules out a filtered view with no filter at all. The further texts must go in before IsReadOnly is set, since I do not want to depend on whether the settings can still be changed after that.

With one filter A, the view gets the source settings plus A's text, both now and afterwards. With A and B, there is no matching call today; the new one adds A's text and then B's, in argument order, to the same view. I expect separate custom filters to be combined so that an object must satisfy all of them, but that happens where the selection is built and still has to be checked.

A null first filter is still checked before anything is created. A null array goes through the same validator, and so does each further filter just before its text is read, so a null entry should be reported as a bad argument and not fail inside ToString. A test should pin down that one filter adds one entry, that two add two in order, that the source collection's own custom filters do not grow, that the view is read-only, and that a null among the further filters is rejected.

@@ -194,15 +194,33 @@
             /// <returns>ContentProviders collection view.</returns>
             public ContentProviders CreateFilteredView( SelectionFilter filter )
             {
+                return CreateFilteredView( filter, new SelectionFilter[ 0 ] );
+            }
+
+            /// <summary>
+            /// Gets a read-only ContentProviders view with the objects filtered by several SelectionFilters.
+            /// </summary>
+            /// <param name="filter">First SelectionFilter applied to the collection.</param>
+            /// <param name="additionalFilters">Further SelectionFilters, each applied as a separate condition.</param>
+            /// <returns>ContentProviders collection view.</returns>
+            public ContentProviders CreateFilteredView( SelectionFilter filter, params SelectionFilter[] additionalFilters )
+            {
                 ArgumentValidator.IsNotNull( "filter", filter );
+                ArgumentValidator.IsNotNull( "additionalFilters", additionalFilters );
 
                 // The view is a separate parentless collection that starts from this collection's
-                // settings and then adds the filter text as a custom condition.
+                // settings and then adds the text of each filter as a custom condition.
                 ContentProviders view = Collection.Repository.Factory.CreateContentProviders( null, true );
                 if( view != null )
                 {
                     view.Init( Collection );
                     view.SelectionSettings.CustomFilters.Add( filter.ToString() );
+                    foreach( SelectionFilter additionalFilter in additionalFilters )
+                    {
+                        ArgumentValidator.IsNotNull( "additionalFilters", additionalFilter );
+                        view.SelectionSettings.CustomFilters.Add( additionalFilter.ToString() );
+                    }
+
                     // The view is marked read-only last, so Add and AddMany on it throw.
                     view.IsReadOnly = true;
                 }
